In the 3D text settings panel, one unreadable entry in a position, rotation or scale field blocks the other two fields of that group. The panel gives no sign of it, so it can show numbers the object does not have. Text such as NaN, on the other hand, is accepted and reaches the transform.

Each axis should take effect on its own. An entry that is not a finite number should be ignored, be visibly marked while it stands, and give way to the object's real value once the user leaves the field. Valid entries should behave as they do today.

The transform part of this panel has nine input fields in three groups. SaveValuesToComponent reads them with three large conditions, one each for scale, position and rotation. Each condition chains three float.TryParse calls with a logical and, and the vector is assigned only when all three succeed. There is no else branch, so a failure leaves the vector alone and tells nobody.

The consequence is worse than losing the bad entry. Suppose the scale is (1, 1, 1) and the user leaves "1,5" in the Y field, which the invariant parse with NumberStyles.Float refuses. If they then type "2" in X, the whole scale condition fails because of Y, so X is dropped as well. The panel shows "2", "1,5", "1" while the component still holds (1, 1, 1). Under the new lines the same text gives (2, 1, 1), and only the Y field is marked.

The mismatch also resolves itself in a confusing way. OnComponentValueChange refills all nine fields from the component, so touching an unrelated widget such as the smoothness slider makes the typed "2" jump back to "1". Nothing connects that jump to the comma typed earlier. Applying each axis separately removes the cause, and marking the refused field explains what remains.

The opposite weakness sits in the same conditions. With the invariant culture, float.TryParse succeeds on "NaN" and on "Infinity". A position of (0, 3, 0) with "NaN" typed into X becomes a vector whose X is NaN, and that is what gets applied. TryParseAxis therefore also requires that the result is neither NaN nor infinite. For that input the position now stays (0, 3, 0) and the X field is marked like any other refused entry.

I split the reading into ReadVector and ReadAxis. ReadAxis receives the component's current value for its axis and returns either the parsed number or that same value. SaveValuesToComponent then becomes three assignments in the existing order of scale, position and rotation. When all three fields of a group hold finite numbers, the vector is built from the same three parsed numbers as before, so ordinary editing gives the same result.

I considered accepting a comma as a decimal separator, since "1,5" is the likeliest honest mistake. I decide against it because "1,234" would then silently mean 1.234 to someone who intends a thousand and more, and the fields are always written back with a point. Refusing the comma visibly and restoring the old number is clearer than guessing, and it leaves the accepted format alone.

For the mark I change the colour of the field's text. The colour is a public field, rejectedTextColor, with a default, so it can be tuned beside the other panel references, and panels saved without it pick up the default. The normal colour is not assumed to be anything in particular. MarkRejected stores the field's own colour in a dictionary the first time it marks that field, and ClearRejected puts it back and forgets it. Checking the dictionary first matters, because marking twice would otherwise make the dictionary's Add throw on the duplicate key.

A field may lack a text component when a panel is assembled in code, so MarkRejected skips it in that case. The axis is still ignored and the text still gets restored; only the colour is missing. I prefer that to letting a purely visual cue break an edit that would otherwise go through.

Restoring cannot happen on every keystroke. Someone typing "-2" passes through "-", which does not parse, and putting the old value back at that moment would make negative numbers impossible to enter. So the mark may show briefly during typing, while the replacement waits for onEndEdit. The handler parses each field itself and does not consult the marks, so it works whichever order the listeners run in. A valid entry that has not been applied yet is left untouched by it.

Where to subscribe needs care. Awake looks natural, but this panel type is added from code both by the host's panel setup and by the tests, and the input fields are probably assigned only after the component exists. Subscribing in Awake would then hit null fields. Opening the panel already needs all nine fields, so WatchTransformFields runs there. It removes the listener before adding it, which keeps a single subscription however many times the panel is opened.

The restore writes to text, and that can raise the change callbacks. The class already has configOpenChecked for this purpose, and its comment says OnTransformChange ignores callbacks while it is false. The end-edit handler follows the same pattern: it returns early when the flag is false, clears it during the writes and sets it again afterwards. Without this, restoring one field could start another pass over the transform in the middle of the loop.

The two identical blocks that fill the nine fields, one in OnComponentValueChange and one in OnComponentConfigPartOpen, need to change as well. A marked field that gets refilled with a real number must lose its mark, or the panel would show a correct value in the warning colour. Both places now call ShowTransformValues, and every write goes through ShowAxis, which sets the invariant text and clears the mark. The call in OnComponentValueChange stays inside its try block, so an exception there is treated as before.

Closing the panel with a bad entry in place also has to end well. If the field raises onEndEdit as it is deactivated, the text is restored at that point. If it does not, the next opening refills every field through ShowTransformValues and clears any leftover mark. Neither route needs separate cleanup in the closing code.

Tests should pin down the mixed case first: scale (1, 1, 1) with fields "2", "abc", "1" gives (2, 1, 1), the Y text takes the warning colour, and invoking onEndEdit turns it into "1" in its former colour. Another should type "NaN" into a position field and find the vector unchanged. A third should open the panel twice and confirm that three valid entries still give exactly that vector, and a last one should check that "-" survives in the field until editing ends.

@@ -3,11 +3,14 @@
  * Text3DComponentCode. Opening the panel copies the component's values into the widgets while
  * configOpenChecked is false, so change callbacks fired by those assignments return early. After
  * that, value-change callbacks write widget values back and regenerate the text, and
- * transform-field edits are parsed and pushed through UpdateTransformValues. Any colour picker
- * held in activeColorPicker is destroyed when the panel closes, is disabled or is destroyed.
+ * transform-field edits are parsed axis by axis and pushed through UpdateTransformValues. Text
+ * that is not a finite number is recoloured and gives way to the component's value once the
+ * field is left. Any colour picker held in activeColorPicker is destroyed when the panel closes,
+ * is disabled or is destroyed.
  * Delete and duplicate requests go to PropertiesCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -44,6 +47,10 @@
     public TMP_InputField scaleXfiled;
     public TMP_InputField scaleYfiled;
     public TMP_InputField scaleZfiled;
+    /// <summary>
+    /// Text colour of a transform field whose content is not a finite number.
+    /// </summary>
+    public Color rejectedTextColor = new Color(0.85f, 0.2f, 0.2f);
 
     
     /// <summary>
@@ -62,6 +69,11 @@
     /// half-loaded values back; it is set true as the last step of opening.
     /// </summary>
     bool configOpenChecked = false;
+
+    /// <summary>
+    /// Transform fields currently marked as rejected, each with the text colour to put back.
+    /// </summary>
+    readonly Dictionary<TMP_InputField, Color> rejectedFields = new Dictionary<TMP_InputField, Color>();
 
     public void OnComponentValueChange()
     {
@@ -88,19 +100,8 @@
          
 
             // In this path the component's pos, rot and scale are the source and the fields are
-            // only refreshed. Invariant culture keeps the text in the form SaveValuesToComponent
-            // parses, e.g. 1.5 shows as "1.5" and not "1,5" on comma-decimal locales.
-            posXfiled.text = component.pos.x.ToString(CultureInfo.InvariantCulture);
-            posYfiled.text = component.pos.y.ToString(CultureInfo.InvariantCulture);
-            posZfiled.text = component.pos.z.ToString(CultureInfo.InvariantCulture);
-
-            rotXfiled.text = component.rot.x.ToString(CultureInfo.InvariantCulture);
-            rotYfiled.text = component.rot.y.ToString(CultureInfo.InvariantCulture);
-            rotZfiled.text = component.rot.z.ToString(CultureInfo.InvariantCulture);
-
-            scaleXfiled.text = component.scale.x.ToString(CultureInfo.InvariantCulture);
-            scaleYfiled.text = component.scale.y.ToString(CultureInfo.InvariantCulture);
-            scaleZfiled.text = component.scale.z.ToString(CultureInfo.InvariantCulture);
+            // only refreshed.
+            ShowTransformValues(component);
         }
         catch(Exception e)
         {
@@ -113,36 +114,116 @@
     }
 
     /// <summary>
-    /// Each vector is replaced only when all three of its fields parse. With scale fields "2",
-    /// "abc", "1" the scale stays unchanged while position and rotation are still checked on their
-    /// own. NumberStyles.Float allows no thousands separator, so "1,5" fails to parse.
+    /// Each axis is judged on its own. With a scale of (1, 1, 1) and scale fields "2", "abc", "1"
+    /// the scale becomes (2, 1, 1) and the second field is marked as rejected.
     /// </summary>
     void SaveValuesToComponent()
     {
         Text3DComponentCode component = relatedCodeComponent as Text3DComponentCode;
 
-        if (float.TryParse(scaleXfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultX)
-          && float.TryParse(scaleYfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultY)
-          && float.TryParse(scaleZfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultZ))
-        {
-            component.scale = new Vector3(resultX, resultY, resultZ);
-        }
-
-
-        if (float.TryParse(posXfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultpX)
-         && float.TryParse(posYfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultpY)
-         && float.TryParse(posZfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultpZ))
-        {
-            component.pos = new Vector3(resultpX, resultpY, resultpZ);
-        }
-
-
-        if (float.TryParse(rotXfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultrX)
-         && float.TryParse(rotYfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultrY)
-         && float.TryParse(rotZfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float resultrZ))
-        {
-            component.rot = new Vector3(resultrX, resultrY, resultrZ);
-        }
+        component.scale = ReadVector(component.scale, scaleXfiled, scaleYfiled, scaleZfiled);
+        component.pos = ReadVector(component.pos, posXfiled, posYfiled, posZfiled);
+        component.rot = ReadVector(component.rot, rotXfiled, rotYfiled, rotZfiled);
+    }
+
+    Vector3 ReadVector(Vector3 current, TMP_InputField fieldX, TMP_InputField fieldY, TMP_InputField fieldZ)
+    {
+        return new Vector3(ReadAxis(current.x, fieldX), ReadAxis(current.y, fieldY), ReadAxis(current.z, fieldZ));
+    }
+
+    float ReadAxis(float current, TMP_InputField field)
+    {
+        if (TryParseAxis(field.text, out float result))
+        {
+            ClearRejected(field);
+            return result;
+        }
+        MarkRejected(field);
+        return current;
+    }
+
+    /// <summary>
+    /// NumberStyles.Float allows no thousands separator, so "1,5" fails. "NaN" and "Infinity" do
+    /// parse as floats and are refused here because a transform cannot use them.
+    /// </summary>
+    static bool TryParseAxis(string text, out float result)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    void MarkRejected(TMP_InputField field)
+    {
+        // A field that is already marked must not store the warning colour as its normal one.
+        if (field.textComponent == null || rejectedFields.ContainsKey(field))
+            return;
+
+        rejectedFields.Add(field, field.textComponent.color);
+        field.textComponent.color = rejectedTextColor;
+    }
+
+    void ClearRejected(TMP_InputField field)
+    {
+        if (rejectedFields.TryGetValue(field, out Color normalColor))
+        {
+            field.textComponent.color = normalColor;
+            rejectedFields.Remove(field);
+        }
+    }
+
+    void ShowTransformValues(Text3DComponentCode component)
+    {
+        ShowVector(component.pos, false, posXfiled, posYfiled, posZfiled);
+        ShowVector(component.rot, false, rotXfiled, rotYfiled, rotZfiled);
+        ShowVector(component.scale, false, scaleXfiled, scaleYfiled, scaleZfiled);
+    }
+
+    void ShowVector(Vector3 value, bool onlyUnreadable, params TMP_InputField[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!onlyUnreadable || !TryParseAxis(fields[i].text, out _))
+                ShowAxis(value[i], fields[i]);
+        }
+    }
+
+    /// <summary>
+    /// Invariant culture keeps the text in the form TryParseAxis reads, e.g. 1.5 shows as "1.5"
+    /// and not "1,5" on comma-decimal locales.
+    /// </summary>
+    void ShowAxis(float value, TMP_InputField field)
+    {
+        field.text = value.ToString(CultureInfo.InvariantCulture);
+        ClearRejected(field);
+    }
+
+    /// <summary>
+    /// Called on every opening; removing the listener first keeps it subscribed only once.
+    /// </summary>
+    void WatchTransformFields()
+    {
+        foreach (TMP_InputField field in new[] { posXfiled, posYfiled, posZfiled, rotXfiled, rotYfiled, rotZfiled, scaleXfiled, scaleYfiled, scaleZfiled })
+        {
+            field.onEndEdit.RemoveListener(OnTransformFieldEndEdit);
+            field.onEndEdit.AddListener(OnTransformFieldEndEdit);
+        }
+    }
+
+    /// <summary>
+    /// Puts the component's value back into unreadable fields. This waits for the end of editing
+    /// because text such as "-" is a normal step on the way to "-2".
+    /// </summary>
+    void OnTransformFieldEndEdit(string enteredText)
+    {
+        if (!configOpenChecked)
+            return;
+
+        Text3DComponentCode component = relatedCodeComponent as Text3DComponentCode;
+        configOpenChecked = false;
+        ShowVector(component.pos, true, posXfiled, posYfiled, posZfiled);
+        ShowVector(component.rot, true, rotXfiled, rotYfiled, rotZfiled);
+        ShowVector(component.scale, true, scaleXfiled, scaleYfiled, scaleZfiled);
+        configOpenChecked = true;
     }
 
     /// <summary>
@@ -183,17 +264,8 @@
         metalic.value = component.metalic;
         smoothness.value = component.smoothness;
       
-        posXfiled.text = component.pos.x.ToString(CultureInfo.InvariantCulture);
-        posYfiled.text = component.pos.y.ToString(CultureInfo.InvariantCulture);
-        posZfiled.text = component.pos.z.ToString(CultureInfo.InvariantCulture);
-
-        rotXfiled.text = component.rot.x.ToString(CultureInfo.InvariantCulture);
-        rotYfiled.text = component.rot.y.ToString(CultureInfo.InvariantCulture);
-        rotZfiled.text = component.rot.z.ToString(CultureInfo.InvariantCulture);
-
-        scaleXfiled.text = component.scale.x.ToString(CultureInfo.InvariantCulture);
-        scaleYfiled.text = component.scale.y.ToString(CultureInfo.InvariantCulture);
-        scaleZfiled.text = component.scale.z.ToString(CultureInfo.InvariantCulture);
+        ShowTransformValues(component);
+        WatchTransformFields();
         // Re-enabled last so that none of the assignments above wrote back to the component
         // through the change callbacks.
         configOpenChecked = true;
